A brand record can hold no value for its ID, 30-day order count, 30-day rebate rate, supplier count and activity flag, but only until one is set. After that the class offers no way back to null, and what a getter returns cannot be passed to the matching setter. Someone reusing or copying a record is left with a stale value or a made-up zero or false. Each of these five setters should also accept an empty value and then read back as null. Existing calls with plain values must keep working unchanged, and the comments should describe the new behaviour.

The header comment states the limitation itself: value-type fields are nullable, their setters take non-nullable arguments, and so a value that has been set cannot return to null through this class. The comment on setBrandId says the same for the ID. The reading side can therefore express three situations for a flag, or "unknown" for a number, while the writing side can only ever move a field away from unknown. That is an asymmetry in the contract, not a fault in any one method.

It matters because null and zero mean different things in this record. A missing 30-day order count means nobody supplied it, while 0 claims there were no orders. A missing activity flag is not the same as false, and the comment on getHasActivity already insists on those three states. A caller who wants to withdraw a value today can only overwrite it with another real one, and that turns absence into a statement.

The awkwardness shows most when one record is copied onto another. Suppose the target already holds a bookedCount30 of 12 and the source holds null. Passing the nullable count to setBookedCount30 does not compile, because a long? has no implicit conversion to long. Checking HasValue first and calling the setter only when there is a value leaves the target at 12, which is stale. Using GetValueOrDefault writes 0, which is invented. With a setter that accepts long?, the same copy stores null, and the target then reads back null like the source.

The activity flag behaves the same way. After setHasActivity(true) the only other reachable state is false, so a record whose flag should become unknown ends up saying that there is definitely no activity. Once null is accepted, true followed by null reads back as null, while true followed by false still reads back as false. The three states the comment describes become reachable in any order.

One way round this today is to build a fresh BrandInfo and carry every wanted field across. That is clumsy for eleven fields, and easy to get wrong. OfferSearchParam takes and returns brands as a BrandInfo array, so a caller working on such an array would also have to put the new object into the right slot. Being able to clear a single field on the object already there is much simpler.

I want a second form of each value-type setter that takes the nullable type, next to the one that takes the plain value. Both do a direct assignment, in keeping with the header's promise that the accessors do no checking or conversion. Keeping the same method name means the result of a getter can go straight into its setter, which is what someone would try first anyway.

Simply widening the existing parameter to the nullable type would need fewer lines, and ordinary source calls would still compile. It would, however, remove the signature that already built callers are bound to, and those would fail at run time until they were rebuilt. For a class that reads like part of a client library, I prefer to leave the existing methods as they are. Separate clearing methods would be the other option, but they only solve half of the problem: copying would still need a branch on HasValue for each of the five fields.

Overloads on long and long? raise the question of which one an existing call picks. A long argument matches the plain form exactly. An int argument such as setBrandId(5) can convert to either, and C# prefers the plain form because long converts implicitly to long? and not the other way round. The same rule covers an int passed to setBrandBackRate30d, which still goes to the float form. A null literal can only go to the nullable form. No call that compiles today becomes ambiguous, and it stores what it stored before.

There is one place where the additional methods could be noticed. Code that looks up a setter by reflection using the name alone would now find two matches and get an ambiguity exception unless it also passes the parameter types. I do not expect that here, since the data contract attributes are probably what the serializer relies on, but a quick search for such lookups in the rest of the program is worth doing. The data members themselves need no change, so their names and order stay as they are.

Several comments become false or incomplete and have to move with the code. The header must stop saying that null is unreachable after a set. The setBrandId comment must stop saying that the class cannot clear the ID. The getBrandId and getHasActivity comments list the reasons for a null result, and being cleared becomes one more. I also want a short remark on each plain setter pointing to its nullable counterpart, since two methods with the same name and body otherwise invite the question of why both exist.

The numeric edge cases need no special handling. A rate of 0.05f passed as float? is stored without scaling or rounding, exactly as with the plain form. Zero remains a legitimate value and must not be treated as empty, so setOfferCnt(0) reads back 0 and setOfferCnt(null) reads back null. The supplier count stays an int, so its range is the same through either form, and a long? argument is still rejected by the compiler.

A test should pin down, for each of the five fields, that setting a plain value and then null reads back null, and that a further plain value is stored again afterwards. It should copy from an empty record onto a filled one by passing getter results directly to setters, and expect nulls rather than leftovers. It should also keep zero and false distinct from null, and include an int literal passed to setBrandId and setBrandBackRate30d, so that overload selection for existing callers is covered at compile time.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one brand record with eleven fields, ordered 1 to 11 for the serializer. Each
  * field has a get and set pair that does no checking or conversion. Value-type fields are
- * nullable, so a member missing from the payload reads back as null. Their setters take
- * non-nullable arguments, so once a value is set it cannot return to null through this class.
+ * nullable, so a member missing from the payload reads back as null. Their setters come in two
+ * forms, one for the plain value and one for the nullable type. What a getter returned can thus
+ * be handed straight to the matching setter, and passing null clears a value set earlier.
  * String fields such as catIds and area pass through exactly as received, with no parsing here.
  */
 using System.Runtime.Serialization;
@@ -81,17 +82,26 @@
         private bool? hasActivity;
 
         /// <summary>
-        /// Returns null when the ID was missing from the payload or never set, so callers must
-        /// check HasValue before reading Value.
+        /// Returns null when the ID was missing from the payload, never set or cleared, so callers
+        /// must check HasValue before reading Value.
         /// </summary>
         public long? getBrandId()
         {
             return this.brandId;
         }
         /// <summary>
-        /// Takes a plain long; this class has no way to clear the ID back to null.
+        /// Takes a plain long; use the nullable form to clear the ID back to null.
         /// </summary>
         public void setBrandId(long brandId)
+        {
+            this.brandId = brandId;
+        }
+        /// <summary>
+        /// Takes the ID as getBrandId returns it. After null the ID reads back as if it had never
+        /// been set.
+        /// </summary>
+        /// <param name="brandId">the ID to store, or null to clear it</param>
+        public void setBrandId(long? brandId)
         {
             this.brandId = brandId;
         }
@@ -150,10 +160,22 @@
         {
             return this.bookedCount30;
         }
+        /// <summary>
+        /// Takes a known count, where 0 means no orders; use the nullable form for an unknown one.
+        /// </summary>
         public void setBookedCount30(long bookedCount30)
         {
             this.bookedCount30 = bookedCount30;
         }
+        /// <summary>
+        /// Takes the count as getBookedCount30 returns it. Null clears the count, which is not the
+        /// same as storing 0.
+        /// </summary>
+        /// <param name="bookedCount30">the count to store, or null to clear it</param>
+        public void setBookedCount30(long? bookedCount30)
+        {
+            this.bookedCount30 = bookedCount30;
+        }
 
         /// <summary>
         /// Returns the nullable float exactly as stored. No scaling or rounding is applied here.
@@ -162,7 +184,19 @@
         {
             return this.brandBackRate30d;
         }
+        /// <summary>
+        /// Takes a known rate; use the nullable form to clear it back to null.
+        /// </summary>
         public void setBrandBackRate30d(float brandBackRate30d)
+        {
+            this.brandBackRate30d = brandBackRate30d;
+        }
+        /// <summary>
+        /// Takes the rate as getBrandBackRate30d returns it, again without scaling or rounding.
+        /// Null clears the rate.
+        /// </summary>
+        /// <param name="brandBackRate30d">the rate to store, or null to clear it</param>
+        public void setBrandBackRate30d(float? brandBackRate30d)
         {
             this.brandBackRate30d = brandBackRate30d;
         }
@@ -184,20 +218,44 @@
         {
             return this.offerCnt;
         }
+        /// <summary>
+        /// Takes a known count; use the nullable form to clear it back to null.
+        /// </summary>
         public void setOfferCnt(int offerCnt)
         {
             this.offerCnt = offerCnt;
         }
-
-        /// <summary>
-        /// Has three states: null when the flag was absent or never set, and true or false once it
-        /// has been set.
+        /// <summary>
+        /// Takes the count as getOfferCnt returns it. Null clears the count, which is not the same
+        /// as storing 0.
+        /// </summary>
+        /// <param name="offerCnt">the count to store, or null to clear it</param>
+        public void setOfferCnt(int? offerCnt)
+        {
+            this.offerCnt = offerCnt;
+        }
+
+        /// <summary>
+        /// Has three states: null when the flag was absent, never set or cleared, and true or false
+        /// once it has been set.
         /// </summary>
         public bool? getHasActivity()
         {
             return this.hasActivity;
         }
+        /// <summary>
+        /// Takes a known flag; use the nullable form to go back to the unknown state.
+        /// </summary>
         public void setHasActivity(bool hasActivity)
+        {
+            this.hasActivity = hasActivity;
+        }
+        /// <summary>
+        /// Takes any of the three states getHasActivity can return. Null clears the flag, which is
+        /// not the same as storing false.
+        /// </summary>
+        /// <param name="hasActivity">the flag to store, or null to clear it</param>
+        public void setHasActivity(bool? hasActivity)
         {
             this.hasActivity = hasActivity;
         }
